A script that needs a separate driving dimension for each of several entities has to call the create command once per entity and collect the results itself, because one call handles only one primary selection. Scripts should be able to pass several primary selections in a single call, get one driving dimension for each, and see which creations succeeded. Existing create calls must behave as before.

Create builds one command from one primarySelection and one secondarySelection, executes it, and wraps the outcome in a single CommandResult. Everything in primarySelection goes through one GetEvaluations call into one cmd, so putting several entities into that selection still means one command and one result. A script that wants one driving dimension per entity therefore has to write its own loop and keep its own list of results.

I want a CreateEach method that takes a sequence of primary selections and calls Create once for each, passing on the same secondarySelection and type. Going through Create keeps the command arguments in one place, so the two methods cannot drift apart. A separate name is safer than another Create overload: if ISelection happens to be enumerable, or a script passes null, an overload could make a call ambiguous that compiles today. Create itself keeps its signature and body, and type defaults to PartLocation.Root in the new method too.

The return type needs some thought. A single combined CommandResult would hide which selection failed, and building it would mean relying on what Execute returns beyond its being accepted by the CommandResult constructor. A list with one CommandResult per selection, in input order, avoids both problems and lets a script match results to selections by index. The list should be filled before the method returns. With a lazy iterator, a script that ignores the return value would create nothing at all, which would be a nasty surprise for a command. The list types need System.Collections.Generic, so that using directive has to come in as well.

Take three selections a, b and c with one shared secondary selection. Today a script makes three Create calls and receives three separate CommandResult objects. With CreateEach it makes one call and receives a list of three, where index 1 belongs to b. If the command for b reports failure, that failure sits at index 1 and c is still attempted. An empty sequence runs no command and returns an empty list. An exception is different from a reported failure: it leaves the loop immediately, so later selections are not attempted, the results gathered so far are not returned, and whatever earlier commands created is not rolled back by this method. That matches what a hand-written loop around Create does, so I leave it that way.

A test should pin down that the number and order of results match the input, that a reported failure in the middle does not stop the selections after it, that an empty sequence gives an empty list, and that PartLocation.Part reaches every Create call. Each creation is probably its own step in the undo history, just as with separate Create calls, but that still has to be checked in the application.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
 using OblaLio.Commands;
@@ -42,6 +43,31 @@
         }
         #endregion
 
+        #region progress_CreateEach
+        /// <summary>Creates a separate driving dimension for each of the given selections.</summary>
+        /// <param name="primarySelections">The selections to create driving dimensions for, one driving dimension per selection.</param>
+        /// <param name="secondarySelection">The secondary selection that is used for every driving dimension, with the same meaning as in Create.</param>
+        /// <param name="type">The part location that is used for every driving dimension, with the same meaning as in Create. The default value is PartLocation.Root.</param>
+        /// <returns>One result per primary selection, in the order of the primary selections</returns>
+        /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.DrivingDimension.CreateEach(System.Collections.Generic.IEnumerable{OblaLio.Api.V16.Scripting.Selection.ISelection},OblaLio.Api.V16.Scripting.Selection.ISelection,OblaLio.Api.V16.Scripting.Commands.PartLocation)" />
+        public static IList<OblaLio.Api.V16.Scripting.Commands.CommandResults.CommandResult> CreateEach(IEnumerable<OblaLio.Api.V16.Scripting.Selection.ISelection> primarySelections, OblaLio.Api.V16.Scripting.Selection.ISelection secondarySelection, PartLocation type = PartLocation.Root)
+        {
+            #region progress_ExecuteCommand
+            // Runs one create command per primary selection before returning. A create that
+            // reports failure does not stop the remaining ones; its result keeps its place in
+            // the list, so results and selections can be matched by index.
+            var results = new List<CommandResults.CommandResult>();
+
+            foreach (var primarySelection in primarySelections)
+            {
+                results.Add(Create(primarySelection, secondarySelection, type));
+            }
+
+            return results;
+            #endregion
+        }
+        #endregion
+
         #region progress_Rename
 		/// <summary>Renames a driving dimension.</summary>
         /// <returns>A result indicating whether or not the rename operation was successful</returns>
